An owner of the profile configuration view model has no way to tell whether the profile contents are current. Selecting or initializing a profile starts asynchronous layout work, and the contents are rebuilt later still, after the strategy reports a new layout. None of this is visible from outside, so an owner can act on contents that belong to the previous layout.

Let owners ask at any time whether such work is still running, and be told when it starts and when all of it has ended, including when it fails. Overlapping work should count as one busy period. Profile selection and the resulting contents stay as they are.

The contents of this view model are refreshed in the background, and nothing records that it is happening. The weakest spot is LayoutStrategy_OnLayoutUpdated. It is async void, so the strategy that raises the event gets control back at the first real wait, and profilesContents is only assigned once UpdateProfilesContent completes. Between those two moments the field still holds the old contents, and no caller has anything to wait for or to ask.

InitializeCurrentProfile has the same gap for another reason. It returns void and starts layoutStrategy.UpdateLayout without awaiting it, as its own comment admits. The returned task is dropped, so the caller continues as if the layout were ready. OnProfileChanged does return a task, but it is protected, so an owner of the view model cannot reach that one either. Sys1000ConfigViewModel constructs several of these objects, for the meter, the medium and others, and it is the kind of owner that would want to hold back an action until they have all settled.

I want one public answer for all three paths: a boolean, IsUpdatingLayout, and an event, IsUpdatingLayoutChanged, raised when that answer changes. Making InitializeCurrentProfile awaitable is the obvious alternative, but it is an override with a void signature, so its base would have to change, and it still would not cover the handler. An event raised only after the rebuild would cover the handler, but an owner could not tell that work had begun, and a failed rebuild would leave it waiting. I also keep to a plain EventHandler instead of a property notification helper, because whether the base class offers one still has to be checked.

A single flag is not enough, because the paths overlap. The strategy probably raises OnLayoutUpdated from inside UpdateLayout, so a rebuild can start while the profile change is still running and can also outlast it. With a flag, whichever finishes first would announce that everything is done. So I keep a count, pendingUpdates, and raise the event only when it goes from 0 to 1 and from 1 to 0. The handler runs on whatever thread the strategy raises its event from, so the count goes through Interlocked and the property reads it with Volatile.Read. That costs one using directive for System.Threading.

The counting lives in one helper, TrackUpdate, which takes an already started task, counts it, awaits it and uncounts it in a finally block. Taking a task and not a delegate has a useful consequence in InitializeCurrentProfile: if UpdateLayout throws directly instead of returning a failed task, the exception leaves the method before anything is counted, exactly as it does now. A task that fails later is uncounted, and its exception stays on a task nobody awaits, which is also today's situation. In the handler the await passes the exception on through the async void method as before.

OnProfileChanged should be covered as a whole, not only its layout call. Its comment says the base handling runs after the layout update, with or without a selection, and an owner told that all is settled before that handling has finished would be told too early. I therefore move the existing body unchanged into ApplySelectedProfile and let the override return the tracked task. Whoever awaits OnProfileChanged still waits for the same work and sees the same failure.

Take a profile change where the layout update is waiting on something and the strategy then raises OnLayoutUpdated. Today an owner sees nothing at any point. With the count, the change takes it to 1 and the event fires with IsUpdatingLayout true; the rebuild takes it to 2 silently; if the change ends first the count drops to 1, still silently; when the rebuild has assigned profilesContents it drops to 0 and the event fires with the property false. For InitializeCurrentProfile with a selected profile and a slow strategy, the method returns today without a trace of the pending work, whereas afterwards IsUpdatingLayout is already true when it returns.

Some edges deserve a decision. If the data field or its pick list is null, the handler rebuilds nothing, so it counts nothing either. Work that has already completed when it reaches TrackUpdate still gives a start and an end signal back to back; I accept that, because the end signal tells an owner to read the contents again. A subscriber that throws on the start signal must not leave the count stuck, so that first Invoke sits inside the try block, after the increment. The assignment to profilesContents has to be inside the tracked task, which is why it moves into RebuildProfilesContents; otherwise the end signal could come before the new contents are in place.

I leave the case of two rebuilds finishing out of order alone. The later assignment still wins, as it does now, and choosing between results is a different question from reporting that work is pending. Disposal also stays as it is: a rebuild already running when the subscription is removed still finishes and still reports its end, so no owner is left with a busy state that never clears.

Tests should use a strategy whose tasks are completed by hand. They should pin that IsUpdatingLayout is true right after InitializeCurrentProfile returns and false once the task completes, that overlapping change and rebuild give exactly one start and one end signal, that the new contents are in place by the end signal, and that a failing layout task still brings the property back to false. A further case with no pick list should show that the handler raises no signal of its own.

@@ -3,7 +3,9 @@
  * the default profile, updates its layout when a profile is selected or initialized, and raises
  * OnLayoutUpdated. After that event, the profile contents are rebuilt from the pick list of the
  * database field whose class, instance and attribute IDs match the given profiles list. Dispose
- * removes the event subscription, and the finalizer also calls Dispose.
+ * removes the event subscription, and the finalizer also calls Dispose. IsUpdatingLayout tells
+ * whether a profile change, a layout update or a rebuild of the contents is still running, and
+ * IsUpdatingLayoutChanged is raised when the first of them starts and when the last one ends.
  */
 using Diagnostic.Common.Data;
 using Diagnostic.Common.Data.Abstract;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Diagnostic.Common.Constants;
 using DiagnosticGui.ViewModels.Abstract;
@@ -23,6 +26,23 @@
         private readonly IDataService dataService;
         private readonly IProfileLayoutStrategy layoutStrategy;
         private readonly clsIDList profiles;
+
+        // Number of profile changes, layout updates and content rebuilds still running. They can
+        // overlap, so a single flag would be cleared too early.
+        private int pendingUpdates;
+
+        /// <summary>
+        /// Raised when IsUpdatingLayout changes, also when the running work ends with an error.
+        /// </summary>
+        public event EventHandler IsUpdatingLayoutChanged;
+
+        /// <summary>
+        /// True while the profile contents may not match the selected profile yet.
+        /// </summary>
+        public bool IsUpdatingLayout
+        {
+            get { return Volatile.Read(ref pendingUpdates) > 0; }
+        }
 
         public ProfileConfigurationViewModel(IDataService dataService, IFactory<IDataDisplay> factory, IProfileLayoutStrategy layoutStrategy, clsIDList profiles, clsIDList currentProfileIds) : base(dataService, factory, currentProfileIds)
         {
@@ -47,7 +67,12 @@
             return layoutStrategy.DefaultValue;
         }
 
-        protected override async Task OnProfileChanged()
+        protected override Task OnProfileChanged()
+        {
+            return TrackUpdate(ApplySelectedProfile());
+        }
+
+        private async Task ApplySelectedProfile()
         {
             // Without a selection the layout is left as it is; the base handling runs in both
             // cases, after any layout update has finished.
@@ -64,9 +89,9 @@
             base.InitializeCurrentProfile(value, listId);
             if (SelectedProfile != null)
             {
-                // Not awaited, unlike in OnProfileChanged, so this method returns before the
-                // layout update completes.
-                layoutStrategy.UpdateLayout(SelectedProfile, Profiles);
+                // Not awaited, unlike in ApplySelectedProfile, so this method returns before the
+                // layout update completes. IsUpdatingLayout stays true until then.
+                _ = TrackUpdate(layoutStrategy.UpdateLayout(SelectedProfile, Profiles));
             }
         }
 
@@ -88,7 +113,30 @@
         {
             var datafield = GetProfiles();
             if (datafield != null && datafield.cPickList != null)
-                profilesContents = await UpdateProfilesContent(GetProfiles().cPickList);
+                await TrackUpdate(RebuildProfilesContents());
+        }
+
+        // Counts the given running work as pending until it ends, successfully or not.
+        private async Task TrackUpdate(Task update)
+        {
+            var isFirst = Interlocked.Increment(ref pendingUpdates) == 1;
+            try
+            {
+                if (isFirst)
+                    IsUpdatingLayoutChanged?.Invoke(this, EventArgs.Empty);
+
+                await update;
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref pendingUpdates) == 0)
+                    IsUpdatingLayoutChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private async Task RebuildProfilesContents()
+        {
+            profilesContents = await UpdateProfilesContent(GetProfiles().cPickList);
         }
     }
 }
